On the sell page, rebuilding the grid while footballers are picked loses the selection markers although the picks stay in the selection. The user then sees unmarked icons that are still going to be sold, and tapping one to pick it silently unpicks it. After a rebuild, every footballer still picked should be marked. A pick that has since joined a team, become team leader or been locked should leave the selection, with the counters and total following. Clear All should also leave no marker on the grid. Selling is final, so the page must show exactly what will be sold.

The page holds the selection twice: as entries in _sellList, and as a "SelectedImage" child on each picked icon. OnIconClicked changes both together, so tapping alone keeps them in agreement. The trouble starts when the icons themselves are replaced, because the marker lives on the icon and the entry does not.

UpdateContent makes an icon for every footballer through data.GetIcon(false) and parents it to the grid. For a footballer that can be sold it sets the white colour, the click callback and the kNone reason, and then it is done with that icon. Nothing there looks at _sellList, so a picked footballer gets an icon that looks just like an unpicked one.

This can happen with a live selection. UpdateSorting asks each footballer for GetIcon(true) and, by its own comment, has the whole grid rebuilt if any of those icons is not under the grid. Sorting has no reason to empty the selection. The rebuild after a sale is probably harmless, since nothing should be picked by then, so the sorting fallback is the case I have in mind.

Take two picks with IDs 12 and 15, followed by a sort that falls back to a rebuild. Under the present lines _sellList still holds both, but neither new icon has a marker. If the user taps 12 to pick it again, the FindIndex lookup finds it, RemoveAt takes it out, and the loop looking for a marker to destroy finds none. The icon looks the same before and after the tap, and the footballer the user meant to sell is now the one that is not picked. With the new lines both icons are marked as they are made, and a tap on 12 removes the entry and the marker together.

The obvious alternative is to empty _sellList whenever the grid is rebuilt. That would restore agreement, but it throws away up to ten picks because of a sort, and only on those sorts that happen to take the fallback path. The user would have no way to tell why. Putting the markers back is the better answer, because the list is the real state and the marker is only its picture.

Restoring markers raises a second question: what to do with a pick that can no longer be sold. The rebuild already dims an icon and sets clickCallback to null when the footballer is in a team, is the team leader or is locked. If 15 has been locked since it was picked, the present lines give it a grey icon that cannot be tapped while it remains in _sellList. The only way to get rid of it is to clear everything. Marking that grey icon would merely make the contradiction visible.

So such picks should leave the selection during the rebuild. In the example, with 15 locked, _sellList goes from two entries to one, 12 is marked, and 15 is grey and unmarked. I do this before the icon loop, so that by the time any icon is made the list already holds only footballers that can be tapped. RemoveAll keeps the remaining entries in their order, which matters because _sellList is documented as being in pick order.

Dropping a pick changes what the page should say about the selection, so UpdateAllText has to run again when at least one entry goes. Start probably refreshes the text at once while the rebuild continues on later frames, so I cannot rely on the caller having shown the right numbers. When nothing is dropped the text is already right and I leave it alone.

The rule about what can be sold is now needed in two places, for filtering the picks and for dimming the icons. Two written copies of it would sooner or later disagree, and that would bring back a marked icon that cannot be tapped. I therefore give the rule one home in CanSell, and move the search through the teams into IsInAnyTeam. The loop still needs isInteam separately for choosing the reason badge, so CanSell takes it as an argument and the teams are searched once per icon, as today. The condition itself is the exact negation of the present one, and still reads the team leader only for a footballer that is in no team.

Clear All has a related weakness. It looks for markers on sell.GetIcon(true), whereas OnIconClicked puts them on the icon that was tapped. UpdateSorting explicitly allows for GetIcon(true) returning an icon that is not under the grid. In that case the present loop searches the wrong icon, the list is emptied, and the marker stays on the grid. Walking the children of _rtGridLayout removes markers from the place where the user sees them, whichever icon the footballer currently holds.

With taps, clearing and rebuilding all handling markers, I want one method for it. SetSelectedMarker first destroys any marker on the icon and then adds one if asked. I prefer that to checking whether a marker exists, because Destroy only takes effect at the end of the frame: a marker that is about to go would still be found, and the new one would be skipped. Removing first means an icon ends up with exactly one marker or none.

The lookup by instanceID stays a lookup by instanceID; I only name it, since the rebuild needs the same question answered. The cap is unaffected: a tap below maxSelectCount adds the pick and its marker, and at the cap an unselected icon still only leads to the text refresh. A rebuild never adds entries, so it cannot push the list above the cap, and a dropped pick frees a place.

Callers have nothing to adapt to. The team page adds this page by its prefab path, and a job test taps ButtonSellAll under ImageBottomBg; neither the class name nor any object name changes. I do not add a fresh check at the moment of sale, so a footballer locked without any rebuild afterwards probably still reaches the request as it does now. That is a separate question about the sale itself and not about the grid.

A test should pick two footballers, force the rebuild path through a sort, and check that exactly those two icons carry one marker each and that a tap on one removes both its entry and its marker. A second should lock one pick before the rebuild and expect one entry left, a grey unmarked icon, and a count and total that match. A third should replace a picked footballer's current icon with one outside the grid, use Clear All, and find no marker left under the grid once the frame has ended. A rebuild with nothing picked should produce no markers at all.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Footballers picked for sale, in pick order. OnIconClicked caps it at maxSelectCount, and it
-	/// is emptied by Clear All or by a successful sale.
+	/// is emptied by Clear All or by a successful sale. A grid rebuild keeps it, except for picks
+	/// that can no longer be sold.
 	/// </summary>
 	private List<FootballerData> _sellList;
 
@@ -195,18 +196,11 @@
 	{
 		if (_sellList != null && _sellList.Count > 0)
 		{
-			foreach (FootballerData sell in _sellList)
-			{
-				// Markers are found by name. Instantiate names them "SelectedImage(Clone)", which
-				// Contains still matches.
-				Transform iconTransform = sell.GetIcon(true).GetComponent<RectTransform>();
-				foreach (Transform item in iconTransform)
-				{
-					if (item.name.Contains("SelectedImage"))
-					{
-						UnityEngine.Object.Destroy(item.gameObject);
-					}
-				}
+			// The icons are taken from the grid itself. GetIcon(true) can return an icon that is
+			// not under the grid, and the marker on the grid would then be left behind.
+			foreach (Transform iconTransform in _rtGridLayout)
+			{
+				SetSelectedMarker(iconTransform, false);
 			}
 			_sellList.Clear();
 		}
@@ -256,35 +250,86 @@
 		{
 			footballerData = (FootballerData)iconBase.iconData;
 		}
-		// Membership is matched by instanceID, not by reference.
-		if (_sellList.FindIndex((FootballerData x) => x.instanceID == footballerData.instanceID) != -1)
-		{
-			_sellList.RemoveAt(_sellList.FindIndex((FootballerData x) => x.instanceID == footballerData.instanceID));
-			Transform iconTransform = iconBase.GetComponent<RectTransform>();
-			foreach (Transform item in iconTransform)
-			{
-				if (item.name.Contains("SelectedImage"))
-				{
-					UnityEngine.Object.Destroy(item.gameObject);
-				}
-			}
+		int sellIndex = FindSellIndex(footballerData);
+		if (sellIndex != -1)
+		{
+			_sellList.RemoveAt(sellIndex);
+			SetSelectedMarker(iconBase.GetComponent<RectTransform>(), false);
 		}
 		else if (_sellList.Count < maxSelectCount)
 		{
 			// Reached only below the cap. Once ten are picked, a click on an unselected icon
 			// changes nothing except the text refresh.
 			_sellList.Add(footballerData);
+			SetSelectedMarker(iconBase.GetComponent<RectTransform>(), true);
+		}
+		UpdateAllText();
+	}
+
+	private void OnSortBtnClickedCallback(Popup popup, Button button)
+	{
+		_footballerDataList.Sort();
+		UpdateSorting();
+	}
+
+	/// <summary>
+	/// The position of a footballer in _sellList, or -1 if it is not picked. Membership is matched
+	/// by instanceID, not by reference.
+	/// </summary>
+	private int FindSellIndex(FootballerData data)
+	{
+		return _sellList.FindIndex((FootballerData x) => x.instanceID == data.instanceID);
+	}
+
+	/// <summary>
+	/// Leaves exactly one marker on the icon if isSelected is true, and none otherwise.
+	/// </summary>
+	private void SetSelectedMarker(Transform iconTransform, bool isSelected)
+	{
+		// Markers are found by name. Instantiate names them "SelectedImage(Clone)", which Contains
+		// still matches.
+		foreach (Transform item in iconTransform)
+		{
+			if (item.name.Contains("SelectedImage"))
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+		}
+		if (isSelected)
+		{
 			GameObject selectedMarker = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/SelectedImage"));
 			// SetParent with false keeps the marker's prefab-local layout relative to the icon.
-			selectedMarker.GetComponent<RectTransform>().SetParent(iconBase.GetComponent<RectTransform>(), false);
-		}
-		UpdateAllText();
-	}
-
-	private void OnSortBtnClickedCallback(Popup popup, Button button)
-	{
-		_footballerDataList.Sort();
-		UpdateSorting();
+			selectedMarker.GetComponent<RectTransform>().SetParent(iconTransform, false);
+		}
+	}
+
+	private bool IsInAnyTeam(FootballerData data, List<TeamData> listTeam)
+	{
+		foreach (TeamData team in listTeam)
+		{
+			if (team.IsInTeam(data.instanceID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A footballer can be sold only if it is in no team, is not the team leader and is not locked.
+	/// </summary>
+	private bool CanSell(FootballerData data, bool isInteam)
+	{
+		return !isInteam && data.instanceID != Singleton<GameData>.Instance.userData.teamleader.instanceID && !data.isLock;
+	}
+
+	private void DropUnsellablePicks(List<TeamData> listTeam)
+	{
+		int dropCount = _sellList.RemoveAll((FootballerData x) => !CanSell(x, IsInAnyTeam(x, listTeam)));
+		if (dropCount > 0)
+		{
+			UpdateAllText();
+		}
 	}
 
 	private IEnumerator UpdateContent()
@@ -299,20 +344,14 @@
 			}
 			_leGrid.enabled = false;
 			yield return 0;
-			// A footballer can be sold only if it is in no team, is not the team leader and is not
-			// locked. Otherwise its icon is dimmed to grey (0.30) and gets no click callback.
+			// The icon of a footballer that cannot be sold is dimmed to grey (0.30) and gets no
+			// click callback. Such a footballer could not be unpicked by a click, so it leaves the
+			// selection before the icons are made.
 			List<TeamData> listTeam = Singleton<GameData>.Instance.userData.GetAllTeamData();
+			DropUnsellablePicks(listTeam);
 			foreach (FootballerData data in _footballerDataList)
 			{
-				bool isInteam = false;
-				foreach (TeamData team in listTeam)
-				{
-					if (team.IsInTeam(data.instanceID))
-					{
-						isInteam = true;
-						break;
-					}
-				}
+				bool isInteam = IsInAnyTeam(data, listTeam);
 				IconBase icon = data.GetIcon(false);
 				icon.GetComponent<RectTransform>().SetParent(_rtGridLayout.GetComponent<RectTransform>(), false);
 				icon.canTriggerLongPress = true;
@@ -320,7 +359,7 @@
 				icon.ShowLv();
 				icon.color = Color.white;
 				icon.ShowLock(data.isLock);
-				if (isInteam || data.instanceID == Singleton<GameData>.Instance.userData.teamleader.instanceID || data.isLock)
+				if (!CanSell(data, isInteam))
 				{
 					icon.clickCallback = null;
 					icon.color = new Color(0.3019608f, 0.3019608f, 0.3019608f, 1f);
@@ -340,6 +379,8 @@
 					icon.color = new Color(1f, 1f, 1f, 1f);
 					icon.clickCallback = OnIconClicked;
 					icon.ShowReason(IconBase.ReasonType.kNone);
+					// The icon is new, so a footballer that is still picked needs its marker again.
+					SetSelectedMarker(icon.GetComponent<RectTransform>(), FindSellIndex(data) != -1);
 				}
 			}
 		}
@@ -410,7 +451,7 @@
 		{
 			// Moving each icon to the last sibling, in list order, makes the grid follow the
 			// sorted list. If any icon is not under the grid, the loop stops and the whole grid is
-			// rebuilt instead.
+			// rebuilt instead, which also marks the picked footballers again.
 			IconBase icon = footballerData.GetIcon(true);
 			if (icon.GetComponent<RectTransform>().IsChildOf(_rtGridLayout))
 			{
